When a game is located by searching its install folder, executables are tried in whatever order the file system lists them, and the first acceptable one becomes the game. A bundled helper tool can therefore be indexed, and later launched, in place of the game.

The folder search should prefer executables whose names match the game's display name, ignoring case, spaces and punctuation, and otherwise keep today's order. Games without a display name should be searched as they are now. A subfolder that cannot be read partway through should not lose the executables already found.

GetAppFromDirectory is the last of three fallbacks in GetInstalledGames, so it runs only when neither the installer data nor the icon executable gives an app. It walks the install folder with Directory.EnumerateFiles over all subfolders, and the comment above that call says the walk stops as soon as one file yields a game. The display name is passed in, but it has no influence on which file is looked at first. File system order alone decides the winner.

That is a weak rule, because a game folder often holds several executables from the same publisher. The checks each file goes through probably look at things like copyright and product name, which a crash reporter or configuration tool from the same publisher can satisfy just as well as the game. The best hint already at hand is the display name: game executables are frequently named after the game, with the spaces and trademark signs dropped.

Take a display name of "Star Harbor™ 2" and a folder that lists BugReporter.exe before StarHarbor2.exe. Today BugReporter.exe is examined first, and if it passes the checks it is returned as the game. With the new ordering, the display name reduces to StarHarbor2. BugReporter.exe gets rank 2 and StarHarbor2.exe gets rank 0, so the real game is examined first. If the folder holds StarHarbor2_x64.exe instead, its name reduces to StarHarbor2x64, which starts with the game name and gets rank 1, still ahead of the reporter.

I want to change only the order of candidates, not their acceptance. Making a name match mandatory would drop games whose executable is an abbreviation, such as sh2.exe, which the search can find today. Ranking leaves those files in the sequence at rank 2, and since OrderBy is stable, files of equal rank keep the order in which the file system gave them. A folder with no matching name is therefore tried in exactly today's order. The loop body stays as it is, so installer paths are still skipped there and every candidate goes through the same examination.

For the comparison I strip everything matched by [\W_]+ from both names and compare with OrdinalIgnoreCase. That removes spaces, hyphens, underscores, colons and trademark signs while keeping letters of any script and digits. I keep the matching to equality and a prefix test in one direction. Accepting an executable name that is merely a beginning of the display name would let very short file names jump ahead, and a fuzzy score would be hard to predict. A tool called StarHarbor2Config.exe can still get rank 1, but it loses to an exact match.

Sorting has a cost: the whole tree must be listed before the first file is examined, so the early stop goes away for named games. More important, a lazy walk that finds a game early never reaches an unreadable subfolder further on, whereas a full listing does. If that exception escaped, a game found today would disappear. So I catch IOException and UnauthorizedAccessException while collecting, write a warning, and rank what has been gathered so far. As a side benefit, a matching file listed before the unreadable folder is still considered even when the files ahead of it are rejected.

When the display name is null, empty or made only of punctuation, there is nothing to rank by, because an empty name would count as a prefix of everything. In that case I return the lazy enumeration untouched, so both the early stop and the way errors surface remain as they are. The public surface does not change either; GameIndexerCollection creates the indexer with the parameterless constructor, and that keeps working.

Tests should pin down the order for a folder with an unrelated tool, a suffixed name and an exact name, expecting exact, then suffixed, then unrelated. Others should cover a folder with no match keeping its listing order, a display name with a trademark sign and different casing, and an empty display name. The unreadable subfolder is worth a case too if the test environment can deny access to a directory.

@@ -40,6 +40,8 @@
 
         private static readonly char[] _guidDelims = { '{', '}' };
         private static readonly Regex _exclusionsRegex = new Regex(string.Join(REGEX_OR_OP, _ignoreExes), RegexOptions.IgnoreCase);
+        // Everything that is neither a letter nor a digit: spaces, punctuation, trademark signs.
+        private static readonly Regex _nameSeparatorsRegex = new Regex(@"[\W_]+");
         private readonly IElectronicArts _electronicArts;
         public ElectronicArtsGamesIndexer()
             : this(new ElectronicArts())
@@ -84,7 +86,8 @@
                     var installerDom = GetInstallerDoc(installPath);
                     AppsIndexer.Log_Info("EAIndexer::GetInstalledGames: Attempting to search for " + key + ", " + displayName);
                     // Each fallback runs only when the one before it returned null;
-                    // GetAppFromIconExe receives the record's IconExe, not its folder.
+                    // GetAppFromIconExe receives the record's IconExe, not its folder, and
+                    // GetAppFromDirectory tries the exes named like displayName first.
                     var app = GetAppFromInstallerInfo(installPath, displayName) ??
                         GetAppFromIconExe(uninstallItem.IconExe, displayName) ??
                         GetAppFromDirectory(installPath, displayName);
@@ -173,9 +176,8 @@
             AppsIndexer.Log_Info("EAIndexer::GetAppFromDirectory: Searching " + installPath + " for exes...");
             if (Directory.Exists(installPath))
             {
-                // EnumerateFiles is lazy, so the walk through all subfolders stops as soon as one
-                // file yields a game.
-                var filePaths = Directory.EnumerateFiles(installPath, EXECUTABLE_FILES, SearchOption.AllDirectories);
+                // The first file that yields a game wins, so the likeliest names come first.
+                var filePaths = GetCandidateExes(installPath, displayName);
                 foreach (var filePath in filePaths)
                 {
                     // Any path containing __Installer is skipped; Contains here is case-sensitive.
@@ -196,6 +198,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the executables in installPath and all its subfolders, those named after the game
+        /// first. Without a usable display name the files come lazily, in file system order.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateExes(string installPath, string displayName)
+        {
+            var filePaths = Directory.EnumerateFiles(installPath, EXECUTABLE_FILES, SearchOption.AllDirectories);
+            var gameName = _nameSeparatorsRegex.Replace(displayName ?? string.Empty, string.Empty);
+            if (string.IsNullOrEmpty(gameName))
+            {
+                return filePaths;
+            }
+
+            var foundPaths = new List<string>();
+            try
+            {
+                foreach (var filePath in filePaths)
+                {
+                    foundPaths.Add(filePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Ranking needs the whole list, but an unreadable subfolder must not cost us the
+                // files found before it.
+                AppsIndexer.Log_Warn("EAIndexer::GetCandidateExes: Stopped listing " + installPath + ". " + e.ToString());
+            }
+            // OrderBy is stable, so files of equal rank stay in file system order.
+            return foundPaths.OrderBy(filePath => GetNameRank(filePath, gameName));
+        }
+
+        /// <summary>
+        /// 0 when the file is named exactly like the game, 1 when its name starts with the game's
+        /// name (such as an _x64 build), 2 otherwise.
+        /// </summary>
+        private static int GetNameRank(string filePath, string gameName)
+        {
+            var exeName = _nameSeparatorsRegex.Replace(Path.GetFileNameWithoutExtension(filePath), string.Empty);
+            if (exeName.Equals(gameName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return exeName.StartsWith(gameName, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         private AppInfo GetAppFromInstallerInfo(string installPath, string displayName)
